The pursuit fireball can mishandle its pooled effects. When two entries of the monster's damage table hold the same value, one attack creates two flight effects and two explosions. It keeps track of only one of each, then returns that one twice. If the table changes while the fireball is in the air, the explosion may be missing and the effects may never go back to the pool. Each attack should use one fireball and one matching explosion, sized at launch, and return each exactly once under the right name. Where values tie, the larger size should still show.

The size of a fireball is decided by comparing healthDamage with the four entries of _hudController.View.PursuitMonster.fireBall.damage. The present code makes that comparison at three separate moments: in PerformAttack to create the flight effect, in OnTriggerEnter to create the explosion, and in OnDestroy to work out which pool entry each effect belongs to. Every time it is a run of independent if statements, not a chain, and nothing carries the answer from one moment to the next.

That has two consequences. The first is that more than one branch can be taken in a single pass. Nothing in these lines requires the four damage values to be different, and a balance table in which two neighbouring levels hit equally hard is a perfectly ordinary thing to configure. The second is that the cleanup depends on the table still reading the same as it did at creation time, although the monster is fetched afresh through the HUD controller on each comparison.

Take a table of 10, 10, 20, 30 and a healthDamage of 10. In PerformAttack the first two conditions both hold, so CreateEffect runs twice with PFireballSmall and the second result overwrites attackEffect. The first small fireball has no reference left, so this class can never hide it or return it. A hit does the same with PFireballExplosionSmall. In OnDestroy both conditions hold again, so DeSpawnItem is called twice on the one fireball that is still known, and twice on the one explosion. The pool probably complains about or ignores the second call, but the orphaned pair stays out either way.

A tie between levels of different size is a little worse. With 10, 20, 20, 30 and a healthDamage of 20, a small fireball is created and dropped, then a middle one is kept. On destruction that middle fireball is handed back first under the name of PFireballSmall and then under the name of PFireballMiddle. The first of those calls names the wrong prefab for the object it passes.

The drifting table is the other failure. Suppose the attack launches with healthDamage 20 against 10, 15, 20, 30, and the monster's values become 12, 18, 24, 36 before the hit. No condition in OnTriggerEnter matches, finishEffect stays null, and the next statement reads finishEffect.transform and throws before target.Attacked is reached. The damage is lost along with the explosion. In OnDestroy nothing matches either, so the middle fireball is not returned. Whether the table really moves during a flight depends on code elsewhere that I still have to check, but the attack has no reason to depend on it.

Turning each run of ifs into an else-if chain would cure the ties, yet it would leave three copies of the decision and the dependence on the table at destruction time. The underlying mistake is that the attack asks the same question again when it already had the answer. So I settle the size once, at launch, and remember the two prefabs that follow from it: attackEffectPrefab for the flight and finishEffectPrefab for the explosion. OnTriggerEnter and OnDestroy then only use what was remembered.

The decision goes into a private method, ChooseEffectPrefabs, called from PerformAttack just after onAttack. Calling it there keeps the table read on the same side of the callback as today, so a handler that adjusts something in onAttack is still taken into account. I considered choosing in Execute, but that would move the read ahead of the preparation phase for no benefit.

The order of comparison matters. At present, when several entries match, the last assignment wins, so the effect the player sees on the projectile is the one for the highest matching entry. A chain that started at entry 0 would quietly turn the middle fireball of the second example into a small one. I therefore test entry 3 first, then 2, then 1 and 0 together, since those two share the small prefabs. With distinct values exactly one branch applies and the chosen prefabs are the same as now.

With the new lines, the first example creates one small fireball and one small explosion, and each goes back once. The second creates only the middle fireball and returns it only as PFireballMiddle. In the third, both middle prefabs are fixed at launch, so the hit shows the middle explosion, goes on to target.Attacked, and OnDestroy returns both effects whatever the table says by then.

A healthDamage that equals none of the entries is a separate matter. Today attackEffect remains null and the GetComponent call on it fails. With the new lines no prefab is chosen, CreateEffect is handed null, and the attack should fail at the same statement. Falling back to some size would be a design decision about damage values, so I leave that outcome alone. The monster code assigns healthDamage right before it calls Execute, and neither step needs to change.

In OnDestroy the null checks on the effects stay, because an attack can be destroyed before it launches or without ever hitting. In those cases the matching effect is null and its prefab is never read. I make the two prefab fields protected, like the effect fields beside them, so that a subclass which creates its own effect can record where it came from. The comment in OnEnable about reading the table on every effect choice, and the one in OnDestroy about repeating the damage matching, both become untrue and need new wording.

A test should count pool traffic per attack. With 10, 10, 20, 30 and damage 10 I would expect one spawn and one return each for the small fireball and the small explosion. With 10, 20, 20, 30 and damage 20, only middle prefab names should appear. A third case should change the table between launch and hit, and check that the target still takes its damage and that both effects are returned under their launch names. Four distinct values, one attack each, would pin the ordinary mapping.

@@ -41,6 +41,10 @@
 	protected GameObject attackEffect;
 	protected GameObject finishEffect;
 
+	// Prefabs behind attackEffect and finishEffect, fixed at launch and used again to return them.
+	protected Transform attackEffectPrefab;
+	protected Transform finishEffectPrefab;
+
 	private Transform _transform;
 	private Vector3 direction;
 	private bool isShowPrepare;
@@ -49,8 +53,8 @@
     {
         if (_hudController == null)
         {
-            // Cached once from the GameController; the damage table is read through it on every
-            // effect choice.
+            // Cached once from the GameController; the damage table is read through it when the
+            // attack is launched.
             _hudController = FindObjectOfType<GameController>().View.CampaignHUDController;
         }
     }
@@ -70,38 +74,16 @@
 		if (success && target != null)
 			target.AfterAttack();
 		
-		// Pooled effects go back to "EffectsPool" under their prefab name, so the same damage
-		// matching used to spawn them picks the entry here.
+		// Pooled effects go back to "EffectsPool" under the name of the prefab they were spawned
+		// from, whatever the damage table holds by now.
 		if (prepareEffect != null){
 			GameUtils.DeSpawnItem(this.prepareAttackEffectPrefab.name, "EffectsPool", prepareEffect.transform, 0);
 		}
 		if (attackEffect != null) {
-			// Entries 0 and 1 both map to the small fireball, 2 to the middle one and 3 to the
-			// large one.
-			if (healthDamage == _hudController.View.PursuitMonster.fireBall.damage[0]) {
-				GameUtils.DeSpawnItem(PlayerBuilder.PFireballSmall.name, "EffectsPool", attackEffect.transform, 0);
-			}
-			if (healthDamage == _hudController.View.PursuitMonster.fireBall.damage[1]) {
-				GameUtils.DeSpawnItem(PlayerBuilder.PFireballSmall.name, "EffectsPool", attackEffect.transform, 0);
-			}
-			if (healthDamage == _hudController.View.PursuitMonster.fireBall.damage[2]) {
-				GameUtils.DeSpawnItem(PlayerBuilder.PFireballMiddle.name, "EffectsPool", attackEffect.transform, 0);
-			}
-			if (healthDamage == _hudController.View.PursuitMonster.fireBall.damage[3]) {
-				GameUtils.DeSpawnItem(PlayerBuilder.PFireballLarge.name, "EffectsPool", attackEffect.transform, 0);
-			}
-		}
-		if (finishEffect != null && healthDamage == this._hudController.View.PursuitMonster.fireBall.damage[0]){
-			GameUtils.DeSpawnItem(PlayerBuilder.PFireballExplosionSmall.name, "EffectsPool", finishEffect.transform, 0);
-		}
-		if (finishEffect != null && healthDamage == this._hudController.View.PursuitMonster.fireBall.damage[1]) {
-			GameUtils.DeSpawnItem(PlayerBuilder.PFireballExplosionSmall.name, "EffectsPool", finishEffect.transform, 0);
-		}
-		if (finishEffect != null && healthDamage == this._hudController.View.PursuitMonster.fireBall.damage[2]) {
-			GameUtils.DeSpawnItem(PlayerBuilder.PFireballExplosionMiddle.name, "EffectsPool", finishEffect.transform, 0);
-		}
-		if (finishEffect != null && healthDamage == this._hudController.View.PursuitMonster.fireBall.damage[3]) {
-			GameUtils.DeSpawnItem(PlayerBuilder.PFireballExplosionLarge.name, "EffectsPool", finishEffect.transform, 0);
+			GameUtils.DeSpawnItem(attackEffectPrefab.name, "EffectsPool", attackEffect.transform, 0);
+		}
+		if (finishEffect != null) {
+			GameUtils.DeSpawnItem(finishEffectPrefab.name, "EffectsPool", finishEffect.transform, 0);
 		}
 	}
 
@@ -118,18 +100,7 @@
 			return;
 
 		attackEffect.SetActive(false);
-		if (healthDamage == _hudController.View.PursuitMonster.fireBall.damage[0]){
-			this.finishEffect = CreateEffect(PlayerBuilder.PFireballExplosionSmall.transform);
-		}
-		if (healthDamage == _hudController.View.PursuitMonster.fireBall.damage[1]) {
-			this.finishEffect = CreateEffect(PlayerBuilder.PFireballExplosionSmall.transform);
-		}
-		if (healthDamage == _hudController.View.PursuitMonster.fireBall.damage[2]) {
-			this.finishEffect = CreateEffect(PlayerBuilder.PFireballExplosionMiddle.transform);
-		}
-		if (healthDamage == _hudController.View.PursuitMonster.fireBall.damage[3]) {
-			this.finishEffect = CreateEffect(PlayerBuilder.PFireballExplosionLarge.transform);
-		}
+		this.finishEffect = CreateEffect(finishEffectPrefab);
 		finishEffect.transform.position = this._transform.position;
 		target.Attacked(attackRay, healthDamage);
 		// Disabling stops Update and LateUpdate; OnDestroy still runs after attackFinishTime,
@@ -183,18 +154,8 @@
 			onAttack();
 
 
-		if (healthDamage == _hudController.View.PursuitMonster.fireBall.damage[0]) {
-			attackEffect = CreateEffect(PlayerBuilder.PFireballSmall.transform);
-		}
-		if (healthDamage == _hudController.View.PursuitMonster.fireBall.damage[1]) {
-			attackEffect = CreateEffect(PlayerBuilder.PFireballSmall.transform);
-		}
-		if (healthDamage == _hudController.View.PursuitMonster.fireBall.damage[2]) {
-			attackEffect = CreateEffect(PlayerBuilder.PFireballMiddle.transform);
-		}
-		if (healthDamage == _hudController.View.PursuitMonster.fireBall.damage[3]) {
-			attackEffect = CreateEffect(PlayerBuilder.PFireballLarge.transform);
-		}
+		ChooseEffectPrefabs();
+		attackEffect = CreateEffect(attackEffectPrefab);
 
 		attackEffect.GetComponent<ParticleSystem>().Play();
 
@@ -225,6 +186,22 @@
 
 	// PRIVATE
 
+	private void ChooseEffectPrefabs() {
+		// Entries 0 and 1 both map to the small effects, 2 to the middle ones and 3 to the large
+		// ones. Entries may hold equal values; the highest matching one decides the size.
+		var damage = _hudController.View.PursuitMonster.fireBall.damage;
+		if (healthDamage == damage[3]) {
+			attackEffectPrefab = PlayerBuilder.PFireballLarge.transform;
+			finishEffectPrefab = PlayerBuilder.PFireballExplosionLarge.transform;
+		} else if (healthDamage == damage[2]) {
+			attackEffectPrefab = PlayerBuilder.PFireballMiddle.transform;
+			finishEffectPrefab = PlayerBuilder.PFireballExplosionMiddle.transform;
+		} else if (healthDamage == damage[1] || healthDamage == damage[0]) {
+			attackEffectPrefab = PlayerBuilder.PFireballSmall.transform;
+			finishEffectPrefab = PlayerBuilder.PFireballExplosionSmall.transform;
+		}
+	}
+
 	private IEnumerator PrepareAttack() {
 		ShowPrepareAttack();
 
